Saving from the property form writes every visible grid row, every custom value that is editable and valid, the status and, for parts and sheet metal, the hardware flag back into the document, even when the user has changed one field or none. Each write touches a document that may already hold exactly that value, and a whole number typed in a decimal property can replace the stored number with another type. A save should write only the values that differ from what the document holds. Results returned to callers and the treatment of changed values should stay as they are.

The save treats the grid as the whole truth. For each of the rows 0 to 10 it checks only whether the row is visible and then assigns the cell value to the matching entry of the summary, document summary or project property set. The custom loop does the same by type code, the status is assigned from the combo box index, and the hardware flag is assigned from the check box for parts and sheet metal. Nowhere on this path is the stored value looked at first.

The comment above the status assignment says so openly: the index is written on every save, whether or not it changed. That is the gap I want to close. A property form is usually opened to correct one or two fields, and the others come back as they were. Writing them again gains nothing, and Solid Edge probably counts an assignment as a modification of the document, so a save that changes nothing may still leave the file looking edited.

There is a second, quieter effect with numbers. Text that parses as a whole number is assigned as an int. If a custom property holds the double 2.0 and the grid shows 2, today's lines assign the int 2 over the double although the user touched nothing. Whether Solid Edge then changes the declared type of the property still has to be checked, but not writing at all when the number is the same avoids the question for untouched rows.

The simplest shape is one small method that takes the property object and the new value, reads the current value, and assigns only on a difference. I call it ScriviSeDiverso. Every assignment to a property set goes through it, so the rule lives in one place and each row keeps its own visibility test and its own property name. The order in which properties are handled stays as it is now.

The alternative would be to remember which cells the user edited, through grid events or a copy of the values taken at load. I reject it because it depends on the form's loading and editing code staying in step with the save, and because the document can change between load and save. Comparing with the document at the moment of writing answers the real question, which is whether this assignment would alter anything.

Comparison needs a little care because the values arrive as objects of different types. A plain Equals between a boxed int 2 and a boxed double 2.0 is false, so it would keep writing exactly the rows I want to leave alone. A second method, StessoValore, therefore chooses the comparison by the type of the new value. For an int or a double it accepts a stored short, int or double and compares both as double, which represents every int exactly.

For text, an empty grid cell may hold null while the document holds an empty string. I count those two as the same, since the user sees an empty field in both cases. Otherwise the comparison is exact, including case, so changing "staffa" to "Staffa" is a real change and is written. If the stored value is neither null nor a string while the new one is text, the method reports a difference and the assignment happens as it does now.

Dates and yes/no values use ordinary equality. A date whose text drops the time of day, or the fraction of a second, parses to a different DateTime than the stored one and is still written, just as today. I prefer to err on that side: a needless write is what we already have, while a skipped write would lose something the user typed. The same holds for a decimal whose displayed text does not carry all its digits.

Reading before writing brings one new risk, because a property that has never been set may refuse to be read. If that error escaped, a save that works now could fail on the read alone. So the read has its own try, and when it throws the value is simply assigned as before. The assignment itself stays outside that protection, so a refused write surfaces to the surrounding code exactly as it does today.

The hardware flag is not an entry in a property set, so it does not fit the same method. There I compare doc.HardwareFile with the check box directly and assign only when they differ. This relies on the flag being readable on both part and sheet metal documents; I expect it is, since it is an ordinary property of those document types, but it deserves a check against a real sheet metal file.

Take a part with title "Staffa" and status 2, where the user opens the form and saves without typing. The present lines assign "Staffa" to the title and 2 to the status, along with every other visible row. With the new lines both comparisons find equality and neither is assigned. If the user changes the title to "Staffa forata", the title is assigned once and the status is still left alone.

Now take a custom decimal property that holds the double 2.0 and shows as 2. The present lines parse it as a whole number and assign the int 2. With the new lines, 2.0 and 2 compare equal as doubles and the property keeps its double. If the user types 3 instead, the comparison fails and the int 3 is assigned, which is the current treatment of a changed whole number; I leave that alone because it is a separate matter.

The return value must not move. Several callers compare the result with 1 to decide whether the save went through, and a save where nothing differed has gone through just as well. So I do not introduce a new code for it, and I state in the header comment that 1 also covers that case. The status comment becomes false with this behaviour, so it has to be rewritten too. The step that follows the writing still depends only on Risposta.

A test should use a property stand-in that counts assignments. It should pin that equal text, null against an empty string, 2 against 2.0, an equal date and an equal boolean cause none, and that a changed title, a change of case and a changed number cause exactly one with the expected value. It should also cover a property whose read throws, which must still receive its value, and a save with no differences, which must still return 1.

@@ -3,8 +3,9 @@
  * after checks that may stop the save or ask the user first. SalvaModifiche casts the stored
  * document to its concrete type and compares the custom property types with Program.PR.CustomType.
  * It asks for confirmation when the document is not the active one, then copies visible grid rows,
- * custom values, status and the hardware flag into the document's property sets. It returns 0 to
- * cancel, 1 when it saved, or 2 to go on without saving, and after a save it refreshes the main
+ * custom values, status and the hardware flag into the document's property sets, leaving alone each
+ * value that already equals the stored one. It returns 0 to cancel, 1 when it saved (also when
+ * nothing differed), or 2 to go on without saving, and after a save it refreshes the main
  * form's bar. SalvaModifichePathFinder does the same for the component chosen in the PathFinder.
  */
 using System.Windows.Forms;
@@ -175,38 +176,38 @@
                 // Grid rows 0 to 10 map to fixed entries of the standard property sets; hidden
                 // rows are skipped, leaving those document values unchanged.
                 if (DgvProprieta.Rows[0].Visible)
-                    doc.Properties("SummaryInformation").Item(ControlSave.PropertySets.Titolo).Value =
-                        DgvProprieta.Rows[0].Cells[1].Value;
+                    ScriviSeDiverso(doc.Properties("SummaryInformation").Item(ControlSave.PropertySets.Titolo),
+                        DgvProprieta.Rows[0].Cells[1].Value);
                 if (DgvProprieta.Rows[1].Visible)
-                    doc.Properties("SummaryInformation").Item(ControlSave.PropertySets.Oggetto).Value =
-                        DgvProprieta.Rows[1].Cells[1].Value;
+                    ScriviSeDiverso(doc.Properties("SummaryInformation").Item(ControlSave.PropertySets.Oggetto),
+                        DgvProprieta.Rows[1].Cells[1].Value);
                 if (DgvProprieta.Rows[2].Visible)
-                    doc.Properties("SummaryInformation").Item(ControlSave.PropertySets.Autore).Value =
-                        DgvProprieta.Rows[2].Cells[1].Value;
+                    ScriviSeDiverso(doc.Properties("SummaryInformation").Item(ControlSave.PropertySets.Autore),
+                        DgvProprieta.Rows[2].Cells[1].Value);
                 if (DgvProprieta.Rows[3].Visible)
-                    doc.Properties("SummaryInformation").Item(ControlSave.PropertySets.ParoleChiave).Value =
-                        DgvProprieta.Rows[3].Cells[1].Value;
+                    ScriviSeDiverso(doc.Properties("SummaryInformation").Item(ControlSave.PropertySets.ParoleChiave),
+                        DgvProprieta.Rows[3].Cells[1].Value);
                 if (DgvProprieta.Rows[4].Visible)
-                    doc.Properties("SummaryInformation").Item(ControlSave.PropertySets.Commenti).Value =
-                        DgvProprieta.Rows[4].Cells[1].Value;
+                    ScriviSeDiverso(doc.Properties("SummaryInformation").Item(ControlSave.PropertySets.Commenti),
+                        DgvProprieta.Rows[4].Cells[1].Value);
                 if (DgvProprieta.Rows[5].Visible)
-                    doc.Properties("DocumentSummaryInformation").Item(ControlSave.PropertySets.Categoria).Value =
-                        DgvProprieta.Rows[5].Cells[1].Value;
+                    ScriviSeDiverso(doc.Properties("DocumentSummaryInformation").Item(ControlSave.PropertySets.Categoria),
+                        DgvProprieta.Rows[5].Cells[1].Value);
                 if (DgvProprieta.Rows[6].Visible)
-                    doc.Properties("DocumentSummaryInformation").Item(ControlSave.PropertySets.Manager).Value =
-                        DgvProprieta.Rows[6].Cells[1].Value;
+                    ScriviSeDiverso(doc.Properties("DocumentSummaryInformation").Item(ControlSave.PropertySets.Manager),
+                        DgvProprieta.Rows[6].Cells[1].Value);
                 if (DgvProprieta.Rows[7].Visible)
-                    doc.Properties("DocumentSummaryInformation").Item(ControlSave.PropertySets.Azienda).Value =
-                        DgvProprieta.Rows[7].Cells[1].Value;
+                    ScriviSeDiverso(doc.Properties("DocumentSummaryInformation").Item(ControlSave.PropertySets.Azienda),
+                        DgvProprieta.Rows[7].Cells[1].Value);
                 if (DgvProprieta.Rows[8].Visible)
-                    doc.Properties("ProjectInformation").Item(ControlSave.PropertySets.DocumentNumber).Value =
-                        DgvProprieta.Rows[8].Cells[1].Value;
+                    ScriviSeDiverso(doc.Properties("ProjectInformation").Item(ControlSave.PropertySets.DocumentNumber),
+                        DgvProprieta.Rows[8].Cells[1].Value);
                 if (DgvProprieta.Rows[9].Visible)
-                    doc.Properties("ProjectInformation").Item(ControlSave.PropertySets.Revision).Value =
-                        DgvProprieta.Rows[9].Cells[1].Value;
+                    ScriviSeDiverso(doc.Properties("ProjectInformation").Item(ControlSave.PropertySets.Revision),
+                        DgvProprieta.Rows[9].Cells[1].Value);
                 if (DgvProprieta.Rows[10].Visible)
-                    doc.Properties("ProjectInformation").Item(ControlSave.PropertySets.ProjectName).Value =
-                        DgvProprieta.Rows[10].Cells[1].Value;
+                    ScriviSeDiverso(doc.Properties("ProjectInformation").Item(ControlSave.PropertySets.ProjectName),
+                        DgvProprieta.Rows[10].Cells[1].Value);
                 // Custom item i is shown in grid row 10 + i, and read-only rows are never written.
                 if (Program.PR.Proprieta_Custom)
                     for (var i = 1; i < Program.PR.CustomType.Length; i++)
@@ -219,18 +220,18 @@
                         switch (Program.PR.CustomType[i])
                         {
                             case 31:
-                                doc.Properties("Custom").Item(i).Value =
-                                    Convert.ToString(DgvProprieta.Rows[10 + i].Cells[1].Value);
+                                ScriviSeDiverso(doc.Properties("Custom").Item(i),
+                                    Convert.ToString(DgvProprieta.Rows[10 + i].Cells[1].Value));
                                 break;
                             case 64:
                                 // Text that does not parse as a date leaves the stored value
                                 // unchanged.
                                 if (DateTime.TryParse(v, out var dt))
-                                    doc.Properties("Custom").Item(i).Value = dt;
+                                    ScriviSeDiverso(doc.Properties("Custom").Item(i), dt);
                                 break;
                             case 11:
-                                doc.Properties("Custom").Item(i).Value =
-                                    Convert.ToBoolean(v.ToLower() == Program.LI.si_ ? "True" : "False");
+                                ScriviSeDiverso(doc.Properties("Custom").Item(i),
+                                    Convert.ToBoolean(v.ToLower() == Program.LI.si_ ? "True" : "False"));
                                 break;
                             case 3:
                             case 5:
@@ -239,7 +240,7 @@
                                 // through to the double parse.
                                 if (int.TryParse(v, out tt))
                                 {
-                                    doc.Properties("Custom").Item(i).Value = tt;
+                                    ScriviSeDiverso(doc.Properties("Custom").Item(i), tt);
                                 }
                                 else
                                 {
@@ -261,20 +262,23 @@
                                     // Text that still does not parse leaves the stored value
                                     // unchanged.
                                     if (double.TryParse(v, out dd))
-                                        doc.Properties("Custom").Item(i).Value = dd;
+                                        ScriviSeDiverso(doc.Properties("Custom").Item(i), dd);
                                 }
 
                                 break;
                         }
                     }
 
-                // The status is written as the combo box index on every save, whether or not it
-                // changed.
-                doc.Properties("ExtendedSummaryInformation").Item(ControlSave.PropertySets.Status).Value = ComStato.SelectedIndex;
-                // Only part and sheet-metal documents get the hardware flag.
+                // The status is the combo box index, written only when the document holds another
+                // one.
+                ScriviSeDiverso(doc.Properties("ExtendedSummaryInformation").Item(ControlSave.PropertySets.Status),
+                    ComStato.SelectedIndex);
+                // Only part and sheet-metal documents get the hardware flag, again only if it
+                // differs.
                 if (proprietaDocument.Type == DocumentTypeConstants.igPartDocument |
                     proprietaDocument.Type == DocumentTypeConstants.igSheetMetalDocument)
-                    doc.HardwareFile = CheHardware.Checked;
+                    if (doc.HardwareFile != CheHardware.Checked)
+                        doc.HardwareFile = CheHardware.Checked;
             }
 
             if (Risposta == 1)
@@ -313,4 +317,46 @@
     {
         return SalvaModifiche(chiudi, false);
     }
+
+    /// <summary>
+    /// Assigns valore to the document property only when it differs from the stored value.
+    /// </summary>
+    private static void ScriviSeDiverso(dynamic proprieta, object valore)
+    {
+        object attuale;
+        try
+        {
+            attuale = proprieta.Value;
+        }
+        catch
+        {
+            // A value that cannot be read cannot be compared, so the new one is simply written.
+            proprieta.Value = valore;
+            return;
+        }
+
+        if (!StessoValore(attuale, valore))
+            proprieta.Value = valore;
+    }
+
+    /// <summary>
+    /// Compares a stored value with a new one. Null and empty text count as equal, and numbers
+    /// are compared by value, so the int 2 equals the double 2.0.
+    /// </summary>
+    private static bool StessoValore(object attuale, object nuovo)
+    {
+        switch (nuovo)
+        {
+            case null:
+            case string _:
+                return (attuale == null || attuale is string) &&
+                       Convert.ToString(attuale) == Convert.ToString(nuovo);
+            case int _:
+            case double _:
+                return (attuale is short || attuale is int || attuale is double) &&
+                       Convert.ToDouble(attuale) == Convert.ToDouble(nuovo);
+            default:
+                return Equals(attuale, nuovo);
+        }
+    }
 }
